The receive queue takes a size in Initialize, but it is only a capacity hint: if the caller falls behind, received packets pile up without any limit and memory keeps growing. Callers that would rather drop packets than grow should be able to ask for a bounded queue. They also need to learn that packets were dropped and how many. The current unbounded behaviour must stay the default.

Today `Queue.Initialize(iQueuesize)` only passes the size to the `System.Collections.Generic.Queue<byte[]>` constructor as its initial capacity. `Enqueue` copies each packet and stores it whatever the current count is. So a client that stops calling `Dequeue`, or calls it too slowly while the network side keeps filling the queue, holds every packet ever received. The parameter name suggests a size, but nothing enforces it. The network code probably calls `_queue.Enqueue` from a receive path, so this is where unbounded growth would come from.

I want the limit to be opt-in. Making `iQueuesize` a hard cap for everyone would quietly start dropping packets for existing callers that pass a small size and rely on the queue growing. I give `Initialize` a second parameter, `bool bBounded = false`. The existing calls `_queue.Initialize(queuesize)` and `queue.Initialize(1)` keep compiling and keep today's behaviour. When the parameter is true, `m_iLimit` takes `iQueuesize`; otherwise it is 0, meaning unbounded. `Enqueue` changes from void to bool and returns false when it refuses a packet. The caller that uses it as a statement still compiles and ignores the result. A silent drop is hard to diagnose, so refusals also increment `m_iDropped`. `GetDroppedCount()` reads that count under the lock. I considered blocking the producer until space frees up, but that would stall the network thread, which is worse than dropping.

The count check and the enqueue must sit inside the same `lock (this)`. Otherwise two threads could both see `Count == m_iLimit - 1` and both enqueue, overshooting the limit. The byte copy stays outside the lock as before. On a drop the copy is wasted, but that keeps the locked section short. `Initialize` resets `m_iDropped` along with the new queue. `Clear` resets it too, so the count means drops since the queue was last emptied. That matches how a reconnect probably clears the queue. `SendQueue` is left alone: its sender controls what goes in, so growth there is a different concern.

As an example, take `Initialize(2, true)` followed by three `Enqueue` calls. Today the second argument does not exist, so the best a caller gets is `Initialize(2)`, which stores all three packets. With the new lines the first two calls return true. The third sees `m_kQueue.Count` equal to 2, which is `>= m_iLimit`, so it returns false, `GetDroppedCount()` gives 1, and two `Dequeue` calls succeed before the third returns false. With plain `Initialize(2)`, `m_iLimit` is 0, all three calls return true and the drop count stays 0, exactly as before.

Tests should pin down several things. A bounded queue refuses at exactly the limit and accepts again after a `Dequeue` frees a slot. The drop count goes back to 0 after `Clear` and after another `Initialize`. An unbounded queue initialized to 1 still accepts many packets. A refused packet never appears in a later `Dequeue`.

@@ -1,11 +1,14 @@
 namespace ClientNetwork
 {
 	// received packets, each kept whole until the caller takes it. thread-safe.
+	// when initialized as bounded, packets past the size are refused and counted.
 	public class Queue
 	{
 		System.Collections.Generic.Queue<byte[]>	m_kQueue	= new System.Collections.Generic.Queue<byte[]>();
+		int			m_iLimit		= 0;	// 0 : unbounded
+		int			m_iDropped		= 0;	// refused since Initialize or Clear
 
-		public bool Initialize(int iQueuesize)
+		public bool Initialize(int iQueuesize, bool bBounded = false)
 		{
 			if (iQueuesize < 1)
 			{
@@ -14,16 +17,32 @@
 			lock (this)
 			{
 				m_kQueue = new System.Collections.Generic.Queue<byte[]>(iQueuesize);
+				m_iLimit = bBounded ? iQueuesize : 0;
+				m_iDropped = 0;
 			}
 			return true;
 		}
-		public void Enqueue(byte[] data, int offset, int size)
+		// returns false when the queue is bounded and full : the packet is dropped.
+		public bool Enqueue(byte[] data, int offset, int size)
 		{
 			byte[]	packet = new byte[size];
 			System.Buffer.BlockCopy(data, offset, packet, 0, size);
 			lock (this)
 			{
+				if (0 < m_iLimit && m_kQueue.Count >= m_iLimit)
+				{
+					++m_iDropped;
+					return false;
+				}
 				m_kQueue.Enqueue(packet);
+			}
+			return true;
+		}
+		public int GetDroppedCount()
+		{
+			lock (this)
+			{
+				return m_iDropped;
 			}
 		}
 		public bool Dequeue(PacketRecv packetrecv)
@@ -44,6 +63,7 @@
 			lock (this)
 			{
 				m_kQueue.Clear();
+				m_iDropped = 0;
 			}
 		}
 	}
